A product can ask for a pick from a choice group, yet it keeps reporting SoldOut as false when every choice in that group is sold out, disabled or deleted. A customer can then start on something that can never be completed. A product should report itself as sold out when a group that requires a pick has choices listed but none that can be taken. Optional groups, disabled or deleted groups and groups with no choices listed should not affect it. A product explicitly marked sold out stays so, and other items behave as before.

SoldOut is a plain stored flag on FlatItem, and FlatProduct inherits it as it stands. Whatever was assigned is what a reader gets back. The product also carries its ChoiceGroups, and each group carries its Choices, which are items with their own SoldOut, IsDisabled and IsDeleted. Nothing connects the two: the flag of the product never takes account of what is left in the groups.

That gap matters because a group can demand a pick through MinimalCount. If all its choices are gone, the demand cannot be met and the product cannot be ordered in any valid form, whatever its own stock says. The component that shows choice groups already drops disabled and deleted choices before offering them, so a customer can land on a required group with nothing in it. The product is effectively sold out, and SoldOut is the place where a reader would expect to learn that.

Take a product with SoldOut set to false and one active group with MinimalCount 1 and two choices, both with SoldOut true. Today reading SoldOut on the product gives false. With the new getter the group is active, a pick is required, the list holds two entries and neither can be picked, so the product reads true. Now let one of the two choices have SoldOut false, with IsDisabled and IsDeleted false as well: the group has something to offer, and the product reads false, exactly as it does today.

I make SoldOut virtual on FlatItem and override it on FlatProduct, so the stored flag is still there and the groups are consulted on top of it. The alternative is a separate member that answers whether the product can be ordered, leaving SoldOut alone. That would be the more cautious shape, but every reader of SoldOut would go on getting the wrong answer until it was switched over. Since the flag itself is what misleads, I prefer to correct the flag. FlatItem keeps an ordinary automatic property, so anything that derives from it directly, such as ProductModel, reads back what was stored.

The rule is split according to who owns the facts. A FlatChoiceItem knows whether it can be picked: not disabled, not deleted, not sold out. A FlatChoiceGroup knows whether it stands in the way: it is active, it requires at least one pick, and none of its choices qualifies. The product only asks whether any of its groups does so. Both helpers are internal methods rather than properties, which keeps them out of the public surface and out of anything that serialises the public properties of these classes.

An empty group needs a deliberate decision. Choices starts as an empty list, and the choice component builds fresh groups on the selected product, so a required group may well exist for a moment before anything is put in it. Treating that as sold out would flip the flag on a product that is just being assembled. I therefore only react when choices are listed and all of them are out of reach. A required group with no choices at all remains a menu set-up matter and reads as it does today.

I also do not compare the number of remaining choices with MinimalCount. If one choice is left and two picks are required, the product may or may not be possible, depending on whether the same choice can be taken twice. That is probably allowed somewhere, but it has to be checked before a stricter rule is built on it. One pickable choice is enough to keep the product open here, which means the new result is true only when ordering is certainly impossible.

The getter now does work, so it must not fail where a stored flag could not. Both ChoiceGroups and Choices have public setters and could be assigned null, for example while data is read in, so each is read conditionally and counts as nothing blocking. The setter still writes the stored flag, but assigning false no longer guarantees that false is read back while a group blocks the product. A copy that assigns SoldOut from such a product also stores true, and keeps it even if its own choices later return; that is a consequence to know about when copying menus.

Tests should pin the sold-out pair and the pair with one choice left, then repeat the first with the choices disabled or deleted instead of sold out. Further cases are MinimalCount 0, a disabled group, a deleted group and an empty list, all of which must read false when the stored flag is false. A product with the flag set to true and perfectly good choices must still read true, and one blocked group among several healthy ones must be enough to give true.

@@ -21,7 +21,12 @@
     public bool PrintIndividualKitchenReceipt { get; set; }
     public bool GroupOnReceipt { get; set; }
     public bool IsGiftCard { get; set; }
-    public bool SoldOut { get; set; }
+
+    /// <summary>
+    /// Whether the item is sold out and cannot be ordered for now.
+    /// </summary>
+    public virtual bool SoldOut { get; set; }
+
     public bool IsDisabled { get; set; }
     public bool IsDeleted { get; set; }
     public Allergens Allergens { get; set; }
@@ -36,6 +41,18 @@
 public class FlatProduct : FlatItem
 {
     public List<FlatChoiceGroup> ChoiceGroups { get; set; } = new();
+
+    /// <summary>
+    /// Whether the product is marked as sold out, or asks for a pick that none of the listed choices can fill.
+    /// </summary>
+    /// <remarks>
+    /// Setting this to false does not make the product available while one of its choice groups blocks it.
+    /// </remarks>
+    public override bool SoldOut
+    {
+        get => base.SoldOut || ChoiceGroups?.Exists(x => x.BlocksProduct()) == true;
+        set => base.SoldOut = value;
+    }
 }
 
 /// <summary>
@@ -43,6 +60,13 @@
 /// </summary>
 public class FlatChoiceItem : FlatItem
 {
+    /// <summary>
+    /// Whether a customer can still take this choice.
+    /// </summary>
+    internal bool CanBePicked()
+    {
+        return !IsDisabled && !IsDeleted && !SoldOut;
+    }
 }
 
 /// <summary>
@@ -60,6 +84,22 @@
     public bool IsDisabled { get; set; }
     public bool IsDeleted { get; set; }
     public List<FlatChoiceItem> Choices { get; set; } = new();
+
+    /// <summary>
+    /// Whether this group requires a pick while none of its listed choices can be taken.
+    /// </summary>
+    /// <remarks>
+    /// A group with no choices listed does not block: it may still be waiting to be filled.
+    /// </remarks>
+    internal bool BlocksProduct()
+    {
+        if (IsDisabled || IsDeleted || MinimalCount <= 0)
+        {
+            return false;
+        }
+
+        return Choices?.Count > 0 && !Choices.Exists(x => x.CanBePicked());
+    }
 }
 
 /// <summary>
